The column operation page answers "ok;" to any optype it does not recognise, because nothing happens when the switch matches no case. A typo or an unsupported operation name therefore looks like a success to the admin UI. Operations also run with missing request values, such as a rename without a new title or a bind without a page path. The result then depends on what the column manager does with an empty argument. Unknown operation types should be rejected with a message that lists the supported ones. Each operation should refuse to run without the parameters it needs, and the error should name the missing one.

The page reads optype and sitename, rejects the request if either is empty, and resolves the site. It then reads four shared parameters (colname, path, newname, newtitle) and switches on opType. Each case except bindaddcolumn calls one method of the column manager and turns a null or false result into an exception. The catch blocks write "error; " plus the message, and the finally calls Response.End. The comment inside the method admits the gap: an optype that matches no case throws nothing, so control reaches Response.Write("ok;").

That gap is the first thing to close. Suppose a client sends optype=movecolumn and sitename=main. Today the site is looked up, the switch does nothing, and the reply is "ok;". The caller then believes a column moved when nothing changed. With the new lines the request is refused straight after the empty-parameter check. The reply is "error; 栏目操作出错，不支持的操作类型 movecolumn，可用的操作类型为: addcolumn, addcolset, rencolumn, rencolset, delcolumn, delcolset, bindaddcolumn!". The site is never resolved for a request that cannot be served.

To produce that list I keep a static readonly string array of the supported operation names next to the fields and test opType against it with Array.IndexOf. string.Join builds the readable list. Both come from System, which is already imported. I do the check before the site lookup. Then an unknown operation is reported as such even when the site name is also wrong, which is the more useful message.

The array and the case labels are now two places that name the operations, and they could drift. So the switch also gets a default branch that throws "栏目操作出错，不支持的操作类型: " plus opType. If someone adds a name to the array without a matching case, the request still fails instead of falling through to "ok;". I replace the old comment about falling through with one that says the default branch keeps the switch honest.

The second weakness is missing per-operation parameters. colName, colPath, newName and newTitle are read for every request, but nothing checks that the ones a case needs are present. Take optype=rencolumn with colname=news and no newtitle. Today RenameColumn("news", ...) receives whatever NowRequest.Get returns for an absent key, probably null or an empty string. It may rename the column to an empty title or return false and give the generic "重命名栏目失败，内部错误!". Neither tells the caller what went wrong. With the new lines the reply is "error; 栏目操作出错，rencolumn操作缺少参数newtitle!" and the manager is never called.

I add a small private static helper, RequireParam. It takes the value, the request key and the operation name, and throws an Exception when string.IsNullOrEmpty is true. The message uses the same "栏目操作出错，" prefix as the existing parameter error and ends with "!", matching the style of the other messages. Because it throws a plain Exception, it reaches the existing catch (Exception ex) branch and is written as "error; " plus the message. The finally still ends the response. No new reply shape appears, which matters because the admin UI probably only splits on the leading "ok;" or "error;".

The requirements per case are the ones the called methods plainly need. rencolumn needs colname and newtitle. rencolset needs path and newtitle. delcolumn needs colname. delcolset needs path. I deliberately do not require path for addcolumn and addcolset. An empty path very likely means the site's root column set, and refusing it could break a caller that adds top-level columns today. Those two cases require only newname, since a column or set without a class name cannot be created meaningfully. I also leave newtitle optional for the add cases, because a title may be derived or set later.

Requiring path for delcolset is the one choice that could bite. Today an empty path goes straight to DeleteColumnSet. If the manager read it as the root, that would be a destructive request with nothing stopping it, and it is not something a legitimate caller should send by omission. Refusing it is the safer reading.

bindaddcolumn reads pagepath and ctrlid inside its own case, and then builds a CtrlBindColumn and calls NewColumn. I put the checks after those reads and before the CtrlBindColumn constructor. It requires pagepath, ctrlid and newname, so a binding is never attempted against an empty page or control id. The Todo.DebugOut lines around NewColumn stay where they are. NewColumn's result is still not inspected. I do not know its return type, and I am not going to guess at one.

I considered moving each case into its own method with its own checks. The current switch is short per case, and each case but bindaddcolumn already follows the same three-step pattern of call, test and throw. Splitting would mostly move lines around without making anything clearer. Inline RequireParam calls at the top of each case keep the checks next to the call that needs them. I also considered validating everything once at the top from a table mapping operations to required keys. That would separate the requirement from the call and make bindaddcolumn awkward, since it reads two extra keys only in its own case.

The header comment at the top of the file currently says only that optype and sitename must be non-empty and the site must resolve. I extend it. optype must name a known operation, and each operation checks its own required parameters before touching the column manager. The rest of the header, including the null-or-false rule, the single catch path and Response.End in finally, stays as written.

The edge cases are whitespace and letter case. A value of a single space is not empty, so RequireParam lets it through, just as the existing top-level check does for sitename. I keep that behaviour rather than start trimming input in one place only. NowRequest.Get is called for optype with a second argument of true, which probably normalises it. Either way the array and the case labels use the same lower-case names, so the early check and the switch agree.

A test should pin the following down. An unknown optype yields "error; " with the supported list, whether or not the site exists. Each known operation with a missing required key yields the "缺少参数" message naming that key and never calls the manager. addcolumn with an empty path and a valid newname still reaches CreateColumn. A fully specified request still answers "ok;" exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Carries out one column or column-set change per request and answers with a plain text line:
- * "ok;" on success, or "error; " plus a message. optype and sitename must be non-empty and the
- * site must resolve; otherwise an exception is thrown and caught below. Each case calls one method
- * of the site's column manager and turns a null or false result into an exception, so every
- * failure reaches the same catch path. Response.End in finally ends the response after either
- * reply.
+ * "ok;" on success, or "error; " plus a message. optype and sitename must be non-empty, optype
+ * must name one of the supported operations (an unknown one is refused with the list of supported
+ * names) and the site must resolve. Each operation then checks that the request parameters it
+ * needs are present before it touches the column manager; a missing one is reported by name.
+ * Otherwise an exception is thrown and caught below. Each case calls one method of the site's
+ * column manager and turns a null or false result into an exception, so every failure reaches the
+ * same catch path. Response.End in finally ends the response after either reply.
  */
 using Allavia.Quick;
 using System;
@@ -36,6 +38,18 @@
     //栏目操作对象
     private Allavia.WebIntelli.Core.ColumnManage columns;
 
+    //支持的栏目操作类型，须与 Page_Load 中的 switch 分支保持一致
+    private static readonly string[] knownOpTypes = new string[]
+    {
+        "addcolumn",
+        "addcolset",
+        "rencolumn",
+        "rencolset",
+        "delcolumn",
+        "delcolset",
+        "bindaddcolumn"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         opType = NowRequest.Get("optype",true);
@@ -45,6 +59,11 @@
             if (string.IsNullOrEmpty(opType) || string.IsNullOrEmpty(siteName))
             {
                 throw new Exception("栏目操作出错，参数错误!");
+            }
+            //检查操作类型是否受支持
+            if (Array.IndexOf(knownOpTypes, opType) < 0)
+            {
+                throw new Exception("栏目操作出错，不支持的操作类型 " + opType + "，可用的操作类型为: " + string.Join(", ", knownOpTypes) + "!");
             }
             //获得站点对象
             Allavia.WebIntelli.Core.WebSite site = Allavia.WebIntelli.Core.SiteManage.Sites[siteName];
@@ -60,11 +79,12 @@
             newTitle = NowRequest.Get("newtitle");
             //具体栏目操作
             bool b = false;
-            // An optype matching no case throws nothing, so it still falls through to the "ok;"
-            // reply.
+            // Every case first checks the parameters it needs; the default branch keeps an optype
+            // without a case from falling through to the "ok;" reply.
             switch (opType)
             {
                 case "addcolumn":
+                    RequireParam(newName, "newname", opType);
                     Allavia.WebIntelli.Core.Column newCol = columns.CreateColumn(colPath, newName, newTitle);
                     if (newCol == null)
                     {
@@ -72,6 +92,7 @@
                     }
                     break;
                 case "addcolset":
+                    RequireParam(newName, "newname", opType);
                     b = columns.CreateColumnSet(colPath, newName, newTitle);
                     if (!b)
                     {
@@ -79,6 +100,8 @@
                     }
                     break;
                 case "rencolumn":
+                    RequireParam(colName, "colname", opType);
+                    RequireParam(newTitle, "newtitle", opType);
                     b = columns.RenameColumn(colName, newTitle);
                     if (!b)
                     {
@@ -86,6 +109,8 @@
                     }
                     break;
                 case "rencolset":
+                    RequireParam(colPath, "path", opType);
+                    RequireParam(newTitle, "newtitle", opType);
                     b = columns.RenameColumnSet(colPath, newTitle);
                     if (!b)
                     {
@@ -93,6 +118,7 @@
                     }
                     break;
                 case "delcolumn":
+                    RequireParam(colName, "colname", opType);
                     b = columns.DeleteColumn(colName);
                     if (!b)
                     {
@@ -100,6 +126,7 @@
                     }
                     break;
                 case "delcolset":
+                    RequireParam(colPath, "path", opType);
                     b = columns.DeleteColumnSet(colPath);
                     if (!b)
                     {
@@ -109,11 +136,16 @@
                 case "bindaddcolumn":
                     pagePath = NowRequest.Get("pagepath");
                     ctrlId = NowRequest.Get("ctrlid");
+                    RequireParam(pagePath, "pagepath", opType);
+                    RequireParam(ctrlId, "ctrlid", opType);
+                    RequireParam(newName, "newname", opType);
                     Allavia.WebIntelli.Core.CtrlBindColumn bc = new Allavia.WebIntelli.Core.CtrlBindColumn(site, pagePath, ctrlId);
                     Todo.DebugOut("bindaddcolumn.NewColumn:colPath=" + colPath + " newName=" + newName + ", newTitle= " + newTitle + " pagePath=" + pagePath + " ctrlId=" + ctrlId);
                     bc.NewColumn(colPath, newName, newTitle);
                     Todo.DebugOut("bindaddcolumn.NewColumn end");
                     break;
+                default:
+                    throw new Exception("栏目操作出错，不支持的操作类型: " + opType + "!");
             }
             Response.Write("ok;");
         }
@@ -130,4 +162,18 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// 检查栏目操作所需的请求参数，缺少时抛出异常
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <param name="paramName">请求参数名</param>
+    /// <param name="opName">操作类型</param>
+    private static void RequireParam(string value, string paramName, string opName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new Exception("栏目操作出错，" + opName + "操作缺少参数" + paramName + "!");
+        }
+    }
 }
